When the creation of a server object fails because the server refuses a message or sends a reply of the wrong type, the error says too little to locate the failure. The wrong-type text is the same at every point of the exchange, and a refused opening does not even name the type being created. We want these errors to also give the type, the point reached, how many arguments had been sent out of how many, and the kind of the last one. Existing wording stays at the start, and the messages and their order do not change.

The dialog is a small step machine: it opens, sends the type description once the opening is accepted, sends the arguments one by one, then reads a result. At each step a reply can be wrong in two ways. It can be a NetworkMessageValue whose value is not true where an acceptance is needed, or it can be some other kind of message. Both end in Abort with a DispatcherException, and the text of that exception is most of what someone has to work from afterwards.

Those texts are uneven. The wrong-type one is built from the dialog's class name, the expected message class and the received message class, and it is written out identically for the opening, the type validation, the argument validation and the result. Nothing in it depends on the step, so the same sentence covers four quite different situations. The refused opening only says that closing was requested, with no type name. The refused type does name the type, and the refused argument gives a number and a type but neither the total nor what kind of value was sent.

All the missing facts are already held by the dialog. The type name comes from netObjectInstanciation.TypeName, the step is in the step field, the total is netParameters.Count and the position is iParameter. The cause is simply that each text is composed on the spot from whatever was at hand. So I want one description of progress, composed in one place and attached to every abort that the dialog raises on its own account.

The one fact that is not reliable today is the position. iParameter is documented as the index of the argument most recently sent, but it is an int that holds 0 before anything has been sent. A report made during the opening could not tell "none sent" from "the first one sent". I make Begin set it to -1, next to the step reset, so that iParameter + 1 is always the number of arguments sent. The field's comment has to say so.

The index is also moved in several places. After the type is accepted there are three branches, for zero, one and several arguments, and the last two differ only in the step they choose. The argument validation then increments the index, picks the step again with a comparison against Count - 1, and sends. If the report is to rely on index and step agreeing, I prefer that they be set together. A SendParameter method takes the index, records it, chooses the step and sends the value.

The rule for the step is the one already in force: when the index is at least Count - 1, the next reply is the result, otherwise it is a validation. With one argument, index 0 is at least 0, so the dialog waits for the result straight away, as the middle branch does now. With three, index 0 gives a validation, index 1 gives a validation, and index 2 gives the result. Zero arguments stays a separate case, since nothing is sent and only the step moves. The step is still set before Send, so the order of operations holds.

Take a type named Stock.Article with three arguments, 12, "vis" and 4.5, where the server refuses the second. Under the present lines the error reads "Serveur : Echec à la réception du parametre numéro 1 pour l'instanciation de Stock.Article." The number is zero-based, which is easy to misread as the first argument. With the new lines the same sentence is followed by "[Instanciation de Stock.Article, étape : validation d'un paramètre, paramètres transmis : 2 sur 3, dernier transmis : String]". The count of two settles which argument is meant.

Take the same creation, but with a NetworkMessageDialogBegin arriving in answer to the opening. Today the text is "NetworkClientObjectInstanciationDialog : Valeur de type NetworkMessageValue attendue. Type reçu NetworkMessageDialogBegin." and would be word for word the same if that message came after the last argument. With the new lines the opening case ends in "[Instanciation de Stock.Article, étape : ouverture du dialogue, paramètres transmis : 0 sur 3]", while the late case says "résultat de l'instanciation" and "3 sur 3", with Double as the last kind sent.

I keep each existing sentence whole and put the addition after it in square brackets. Renumbering the refused argument from one would be tidier to read, but it would silently alter the meaning of a text that someone may already know or search for. The brackets also solve a small practical matter: the refused-type sentence has no final full stop, whereas the others do, so a plain second sentence would run into it.

Another way would be a dedicated exception class with properties for step and position. That would let code inspect the failure, but nothing here suggests that a caller wants to branch on it, and a new class crossing the network is a risk I do not need. Abort is called with true as its second argument, which probably means that the exception is also sent to the server. Keeping DispatcherException means that the other end only meets a longer text, which is worth keeping in mind but should be harmless.

Printing the raw enum name for the step would be shorter, but the rest of the text is French prose, and WaitInstanciationResult says little to someone reading a log. A small mapping gives each of the four waiting steps a phrase. Anything else falls back to the enum name, so that a step introduced later still yields something usable rather than an exception inside an error report.

For the last argument I report the kind of the value, not the value itself. Arguments can be long or unsuitable for an error text, and the type name is what usually explains a refusal. A null argument is legitimate and has no type, so the report says null in that case. When nothing has been sent that part is left out entirely, which also avoids indexing the list with -1.

Two behaviours stay as they are on purpose. In the result step any non-exception value, false included, still ends the dialog as its result. An exception object returned by the server is still passed on as it came, because its own message belongs to the server and rewriting it would hide where it arose. The constructor keeps its five parameters, so the dispatcher, which builds the dialog from a connection id, type name, argument types and values, needs no adjustment. The opening description of the class should mention the richer text.

A test should drive the dialog with zero, one and three arguments and pin the sequence of messages sent, since the sending logic is being gathered into one method. It should then send a wrong-typed reply at each of the four steps and check that every text begins with today's sentence and names its own step and count. A refusal of the middle argument out of three should give number 1 and "2 sur 3", and a null argument should be reported as null. Calling Begin a second time and failing at the opening should report 0 sent.

@@ -4,8 +4,9 @@
  * while State is Running and returns Result. The proxy then requires that result to be an int
  * object id. The client sends the type name and argument types once the opening is accepted, then
  * the argument values one at a time, each after the server accepts the previous message. A reply
- * of the wrong type or a refusal aborts with a DispatcherException. A returned Exception value
- * aborts with that exception instead of ending normally.
+ * of the wrong type or a refusal aborts with a DispatcherException, whose message ends with the
+ * type being instantiated, the step reached and the arguments already sent. A returned Exception
+ * value aborts with that exception, as it came, instead of ending normally.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		private NetworkMessageObjectInstanciation netObjectInstanciation;
 		private List<NetworkMessageValue> netParameters;
 		/// <summary>
-		/// Index of the argument most recently sent.
+		/// Index of the argument most recently sent, or -1 once the dialog has begun and none has
+		/// been sent yet.
 		/// </summary>
 		private int iParameter;
 
@@ -54,13 +56,80 @@
 		/// </summary>
 		private NetworkClientObjectInstanciationDialogStep Step { get { return this.step; } }
 
+		/// <summary>
+		/// Libellé d'une étape pour les messages d'erreur.
+		/// </summary>
+		private static string DescribeStep(NetworkClientObjectInstanciationDialogStep _step)
+		{
+			switch (_step)
+			{
+				case NetworkClientObjectInstanciationDialogStep.Begin:
+					return "ouverture du dialogue";
+				case NetworkClientObjectInstanciationDialogStep.WaitTypeValidation:
+					return "validation du type";
+				case NetworkClientObjectInstanciationDialogStep.WaitParameterValidation:
+					return "validation d'un paramètre";
+				case NetworkClientObjectInstanciationDialogStep.WaitInstanciationResult:
+					return "résultat de l'instanciation";
+				default:
+					return _step.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Avancement de l'instanciation : type, étape et paramètres déjà transmis.
+		/// </summary>
+		private string DescribeProgress()
+		{
+			string progress = String.Format("Instanciation de {0}, étape : {1}, paramètres transmis : {2} sur {3}", this.netObjectInstanciation.TypeName, DescribeStep(this.Step), this.iParameter + 1, this.netParameters.Count);
+			if (this.iParameter >= 0)
+			{
+				// Only the kind of the value is reported, never the value itself.
+				object lastValue = this.netParameters[this.iParameter].Value;
+				progress += String.Format(", dernier transmis : {0}", lastValue == null ? "null" : lastValue.GetType().Name);
+			}
+			return progress;
+		}
+
 		public override void Begin()
 		{
 			// Resetting the step first makes the reply to the opening message the first one
 			// examined.
 			this.step = NetworkClientObjectInstanciationDialogStep.Begin;
+			this.iParameter = -1;
 			base.Begin();
 			this.Send(new NetworkMessageDialogBegin(2));
+		}
+
+		/// <summary>
+		/// Sends one argument and selects the reply expected for it.
+		/// </summary>
+		private void SendParameter(int _index)
+		{
+			this.iParameter = _index;
+			// The reply to the last argument is the result itself. For 3 arguments, indexes 0 and
+			// 1 are followed by a validation and index 2 by the result.
+			if (_index >= this.netParameters.Count - 1)
+				this.step = NetworkClientObjectInstanciationDialogStep.WaitInstanciationResult;
+			else
+				this.step = NetworkClientObjectInstanciationDialogStep.WaitParameterValidation;
+			this.Send(this.netParameters[_index]);
+		}
+
+		/// <summary>
+		/// Aborts with the given reason, followed by the progress of the instanciation.
+		/// </summary>
+		private void AbortWithProgress(string _reason)
+		{
+			this.Abort(new DispatcherException(String.Format("{0} [{1}]", _reason, this.DescribeProgress())), true);
+		}
+
+		/// <summary>
+		/// Aborts because the reply is not a NetworkMessageValue.
+		/// </summary>
+		private void AbortUnexpectedReply(NetworkMessage _message)
+		{
+			this.AbortWithProgress(String.Format("{0} : Valeur de type {1} attendue. Type reçu {2}.", this.GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name));
 		}
 
 		public override void Receive(NetworkMessage _message)
@@ -80,10 +149,10 @@
 							this.Send(this.netObjectInstanciation);
 						}
 						else
-							this.Abort(new DispatcherException(String.Format("{0} : Fermeture de la boîte de dialogue demandée.", this.GetType().Name)), true);
-					}
-					else
-						this.Abort(new DispatcherException(String.Format("{0} : Valeur de type {1} attendue. Type reçu {2}.", this.GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)), true);
+							this.AbortWithProgress(String.Format("{0} : Fermeture de la boîte de dialogue demandée.", this.GetType().Name));
+					}
+					else
+						this.AbortUnexpectedReply(_message);
 					break;
 				#endregion
 				#region case WaitTypeValidation
@@ -92,30 +161,18 @@
 					{
 						if ((_message as NetworkMessageValue).Value.Equals(true))
 						{
-							// With 0 arguments nothing more is sent. With 1, it is sent and its
-							// reply is the result. With more, the first is sent and validations
-							// follow.
-							if (this.netParameters.Count == 0) {
+							// With 0 arguments nothing more is sent and the next reply is the
+							// result.
+							if (this.netParameters.Count == 0)
 								this.step = NetworkClientObjectInstanciationDialogStep.WaitInstanciationResult;
-							}
-							else if (this.netParameters.Count == 1)
-							{
-								this.iParameter = 0;
-								this.step = NetworkClientObjectInstanciationDialogStep.WaitInstanciationResult;
-								this.Send(this.netParameters[0]);
-							}
 							else
-							{
-								this.iParameter = 0;
-								this.step = NetworkClientObjectInstanciationDialogStep.WaitParameterValidation;
-								this.Send(this.netParameters[0]);
-							}
+								this.SendParameter(0);
 						}
 						else
-							this.Abort(new DispatcherException(String.Format("Serveur : Echec de l'instanciation de {0}", this.netObjectInstanciation.TypeName)), true);
-					}
-					else
-						this.Abort(new DispatcherException(String.Format("{0} : Valeur de type {1} attendue. Type reçu {2}.", this.GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)), true);
+							this.AbortWithProgress(String.Format("Serveur : Echec de l'instanciation de {0}", this.netObjectInstanciation.TypeName));
+					}
+					else
+						this.AbortUnexpectedReply(_message);
 					break;
 				#endregion
 				#region Case WaitParameterValidation
@@ -124,19 +181,13 @@
 					{
 						if ((_message as NetworkMessageValue).Value.Equals(true))
 						{
-							this.iParameter++;
-							// For 3 arguments, the validations move the index to 1 and then to 2.
-							// The second of these switches step, so the reply to the third
-							// argument is read as the result.
-							if (this.iParameter >= this.netParameters.Count - 1)
-								this.step = NetworkClientObjectInstanciationDialogStep.WaitInstanciationResult;
-							this.Send(this.netParameters[this.iParameter]);
+							this.SendParameter(this.iParameter + 1);
 						}
 						else
-							this.Abort(new DispatcherException(String.Format("Serveur : Echec à la réception du parametre numéro {0} pour l'instanciation de {1}.", this.iParameter, this.netObjectInstanciation.TypeName)), true);
-					}
-					else
-						this.Abort(new DispatcherException(String.Format("{0} : Valeur de type {1} attendue. Type reçu {2}.", this.GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)), true);
+							this.AbortWithProgress(String.Format("Serveur : Echec à la réception du parametre numéro {0} pour l'instanciation de {1}.", this.iParameter, this.netObjectInstanciation.TypeName));
+					}
+					else
+						this.AbortUnexpectedReply(_message);
 					break;
 				#endregion
 				case NetworkClientObjectInstanciationDialogStep.WaitInstanciationResult:
@@ -156,7 +207,7 @@
 						this.End((_message as NetworkMessageValue).Value, true);
 					}
 					else
-						this.Abort(new DispatcherException(String.Format("{0} : Valeur de type {1} attendue. Type reçu {2}.", this.GetType().Name, typeof(NetworkMessageValue).Name, _message.GetType().Name)), true);
+						this.AbortUnexpectedReply(_message);
 					break;
 			}
 		}
